The dogfight AI only guards a ceiling. Once a second it checks whether the ship is above maxHeight and steers it back down, but nothing stops it sinking as low as the target or the approach and attack phases take it. Level designers want an optional floor: a ship that drops below a chosen height should be turned back up and recovered the same way it is recovered from the ceiling. The floor must be off by default so that existing ships and scenes keep flying exactly as they do now.

Today IEnum_checkHeight wakes once a second and tests a single condition, transform.position.y > maxHeight. When it holds, the routine sets isExceedLimit, stops IEnum_update, mirrors both transform.forward and rigidbody.velocity in the horizontal plane, and then enters an inner loop. That loop runs every fixed step, pushes with (transform.forward*5 - Vector3.up*2) * speedFactor, points the ship along its velocity, and restarts IEnum_update after a random 0.5 to 1 s timer. There is no matching test for the bottom of the band. Whatever height the approach phase drags the ship down to, chasing target.position, is where it flies.

The missing piece is an optional minimum height that the same routine enforces. It should trigger when the ship is below the floor, flip the vertical part of the heading so a dive becomes a climb, push with an upward component, and restart the update once the ship has been back above the floor for the same random interval.

I want one routine to handle both limits rather than a second coroutine. A second coroutine would stop and restart IEnum_update on its own schedule. It could then fight the ceiling routine over the same rigidbody, and StartAttack would need to know to restart it as well. Extending IEnum_checkHeight keeps a single owner for the height recovery. StartAttack, which already restarts IEnum_checkHeight, picks up the floor automatically, and Start does too. The polling stays at one check per second, the same latency the ceiling has.

The existing recovery is already symmetric in all but two spots. The reflection needs no change, because Vector3.Reflect against -Vector3.up only negates the y component, and that is exactly right in both directions. The sign of the vertical push and the test for being back inside the limit do need to change. So I compute two flags at the top of each poll, isAbove and isBelow, and derive a float back that is -1 when coming down from above and 1 when climbing up from below. The push becomes (transform.forward*5 + Vector3.up*2*back) * speedFactor. With back at -1 that is literally the current force, so the ceiling path does not change.

For the exit test inside the inner loop, the current line clears isExceedLimit when y < maxHeight. I replace it with a local that picks the right comparison from isAbove: y < maxHeight when recovering from above, y > minHeight when recovering from below. As before, the flag is only ever cleared inside the loop and never set again. The timer therefore starts counting once the ship first gets back inside the limit and does not stop afterwards. The existing comment claims the timer pauses when the ship climbs above again, which the lines do not do, so I reword that comment to describe what actually happens for both limits. The behaviour itself stays as it is.

Two new public fields carry the option: a bool useMinHeight defaulting to false, and a float minHeight defaulting to 100. I prefer the explicit switch to something like a minHeight of negative infinity. The switch reads clearly in the inspector, and it guarantees that a ship sitting at or below any default floor is not suddenly yanked upward in scenes that never asked for it. With useMinHeight false, isBelow is always false, and the routine does exactly what it does now.

One edge case is a misconfigured band where minHeight is at or above maxHeight. The ship would then be out of bounds somewhere at every height, bouncing between recoveries and never running IEnum_update for long. I make isBelow additionally require minHeight < maxHeight, so an empty band simply disables the floor while the ceiling keeps working. When both conditions could hold at once, isAbove wins, because back and the exit test key off isAbove. That only matters for such a bad configuration, which the guard already excludes.

Here is an example with useMinHeight true and minHeight 100. A ship at y = 40 diving with velocity (0, -20, 50) is ignored by the present lines, since 40 > 2500 is false, and it keeps diving. Under the new lines isBelow is true and back is 1. The velocity becomes (0, 20, 50) and the heading is mirrored likewise. Each fixed step pushes with forward*5 + up*2 scaled by speedFactor. Once y exceeds 100 the timer starts, and 0.5 to 1 s later IEnum_update restarts. A ship at y = 3000 gives isAbove true and back -1. The force is forward*5 - up*2, the exit test is y < 2500, and everything matches the current behaviour step for step.

Nothing else in the file needs to change. The collision path, IEnum_reflect and the three phases of IEnum_update do not read the height fields. OnCollisionEnter still reflects off ground contacts as before. That means a ship hitting terrain while recovering from the floor can still restart IEnum_update through IEnum_reflect. This is the same interplay that exists today during a ceiling recovery, and I leave it alone.

I also update the header comment, which says the height poll only reacts above maxHeight. It should state that the optional floor works the same way in the upward direction. I update the two inline comments in the recovery loop as well: the one describing the vertical flip as a climb turning into a dive, and the one describing the push as having a downward part. Each now covers both directions. The new fields get a short comment saying the floor is off by default and ignored unless minHeight is below maxHeight.

The existing test places a dog at y = 3000 and calls StartAttack, expecting the height check to keep running. With the floor disabled by default, it exercises exactly the ceiling path it does today. New cases should pin down three things. A ship below an enabled floor should gain upward velocity after the first poll. The same ship with useMinHeight left false should be left alone. And a band with minHeight above maxHeight should never trigger the floor recovery.

The new code stays in the file's style: two-space bodies inside the coroutine, the Random, Time.fixedDeltaTime and Vector3 calls it already uses, and string-named StopCoroutine and StartCoroutine calls unchanged. It needs no new import.

@@ -2,7 +2,8 @@
  * Flies a physics-driven fighter around a target with coroutines that take turns driving the
  * rigidbody. IEnum_update cycles through approach, break-away and attack phases. IEnum_checkHeight
  * polls altitude once a second; above maxHeight it stops the update, steers the ship back down,
- * then restarts it. A collision also stops the update and runs IEnum_reflect, which thrusts along
+ * then restarts it. With useMinHeight set, dropping below minHeight is handled the same way, with
+ * the ship steered back up instead. A collision also stops the update and runs IEnum_reflect, which thrusts along
  * the bounced heading before restarting the update. Every routine also turns followObj toward the
  * ship or toward a lead point on the target.
  */
@@ -20,6 +21,11 @@
   public float speedFactor = 10f;
   public float maxHeight = 2500;
 
+  // Optional floor: when enabled, a ship below minHeight is steered back up the same way a ship
+  // above maxHeight is steered down. Off by default; ignored unless minHeight is below maxHeight.
+  public bool useMinHeight = false;
+  public float minHeight = 100;
+
 	void Start () {
 
       // Scaling by mass gives the forces below the same acceleration whatever the body's mass;
@@ -37,14 +43,21 @@
 
     while(true)  {
 
-      if(transform.position.y > maxHeight) {
+      bool isAbove = transform.position.y > maxHeight;
+      bool isBelow = useMinHeight && minHeight < maxHeight && transform.position.y < minHeight;
+
+      if(isAbove || isBelow) {
+
+        // Vertical direction back into the allowed band: down from above, up from below.
+        float back = isAbove ? -1f : 1f;
 
         // Stop original update
         isExceedLimit = true;
         StopCoroutine("IEnum_update");
 
         // Reflecting off a horizontal plane flips only the vertical part of forward and of the
-        // velocity that the facing follows below, so a climb becomes an equal dive.
+        // velocity that the facing follows below, so a climb above the ceiling becomes an equal
+        // dive, and a dive below the floor becomes an equal climb.
         transform.forward = Vector3.Reflect(transform.forward, -Vector3.up);
         rigidbody.velocity = Vector3.Reflect(rigidbody.velocity, -Vector3.up);
 
@@ -52,12 +65,13 @@
 
         float t = Random.Range(0.5f, 1f);
 
-        // Runs every fixed step until the ship has been back under maxHeight for a random 0.5 to 1
-        // s; the timer pauses whenever it climbs above again.
+        // Runs every fixed step until a random 0.5 to 1 s has passed since the ship first got back
+        // inside the limit it crossed (under maxHeight, or over minHeight).
         while(true)  {
 
 
-          if(transform.position.y < maxHeight)  isExceedLimit = false;
+          bool isBackInBand = isAbove ? transform.position.y < maxHeight : transform.position.y > minHeight;
+          if(isBackInBand)  isExceedLimit = false;
 
           if(!isExceedLimit) {
             t -= Time.fixedDeltaTime;
@@ -74,9 +88,9 @@
 
           followObj.rotation = Quaternion.Lerp(followObj.rotation, Quaternion.LookRotation(transform.position - followObj.position), Time.fixedDeltaTime * 3);
 
-          // Pushes mostly forward with a downward part, and the heading then follows the resulting
-          // velocity.
-          rigidbody.AddForce((transform.forward*5 - Vector3.up*2) * speedFactor);
+          // Pushes mostly forward with a vertical part toward the band (down from above, up from
+          // below), and the heading then follows the resulting velocity.
+          rigidbody.AddForce((transform.forward*5 + Vector3.up*2*back) * speedFactor);
           transform.forward = rigidbody.velocity;
 
           yield return new WaitForFixedUpdate();
